The stage select tests cover the ordinary paths but leave the edges of progress open. Nothing checks that touching a hidden plate leaves the chosen stage alone, and nothing checks the last cleared plate or a save with nothing cleared. Page buttons are only checked for being absent, not for ignoring a touch once hidden. Keyword plates are only tested with two keys found, never with none. These are the cases where an off-by-one in progress or a stale pref would slip through. They should be pinned as tests before anyone touches the selection logic.

The first test builds "selectLv" with plates 4, 5 and 6, sets "clearStage" to 4 and runs the loop for 1.2 s. Before the run it takes a reference to plate "6", because once the plate is inactive it can no longer be found by name. It then checks that "6" is inactive and that a touch on it keeps the level at "selectLv". After that it touches "5" and checks that the level becomes "charaSelect" with "currentStage" set to 5. The comment states the rule: with 4 cleared, plate 5 is next and plate 6 is hidden. That is a rule of the form "reachable up to clearStage + 1", and the test only checks one side of it, the plate just past the limit and the plate exactly at clearStage + 1.

The first gap is the hidden touch. The test proves the level does not change, but a plate could react halfway: write "currentStage" and then fail to load. The test would still pass, and the next scene would start on the wrong stage. I want to reset "currentStage" to 0 before the run and assert it is still 0 after the hidden touch. The later assertion that it becomes 5 then shows that the value comes from the reachable plate and not from an earlier run.

The second gap is the lower side of the rule. Plate 4 already has "clearStage" at 4. A comparison written as strictly greater where it should be greater-or-equal would hide replayable stages, and no test would notice. A separate test with the same setup should touch "4", expect "charaSelect" and expect "currentStage" to be 4. The other edge is a fresh save with "clearStage" set to 0. Plate 1 must still be playable, plate 2 must be hidden, and a touch on plate 2 must keep the level at "selectLv". Under the present rule, 0 cleared gives a limit of 1, so plate 1 loads and plate 2 does not. If the code ever treated 0 as "nothing reachable", the player would be stuck on the select screen, and this is the test that would catch it. I take plate 2 before the run, the same way "beyond" is taken, and release between the two touches as the first test already does.

Page buttons follow the same pattern in a different form. With 40 cleared, the test checks that "GUI_lv4" and "GUI_lv6" cannot be found after the run. Find returns null for inactive objects, so that only shows the buttons are inactive. It does not show that a hidden button ignores input. I capture "GUI_lv4" before the run and assert it is inactive afterwards. Then I touch it and expect the level to stay "selectLv2", release, and go on to the existing touch on "GUI_lv3". The existing assertions stay exactly as they are. The new checks sit between the Null checks and the touch on page 3, so that flow is unchanged.

I considered adding boundary pages instead, for example the smallest "clearStage" that shows "GUI_lv4". But nothing in the test states where that threshold lies, only that 40 is below it. Inventing a number would pin a guess rather than the design. The hidden-touch check depends only on what the test already establishes.

For the keyword plates, the existing test sets "keyAn" and "keyJiyuuwo" to 1. It expects nine "BileIn" plates at 0.05 s and only "Key_an" and "Key_jiyuuwo" by 0.15 s. The empty case is untested. A filter that falls back to "keep everything" when no key matches, or that trips over an empty result, would go unnoticed. The new test sets both keys to 0 explicitly, so that leftover prefs cannot make it pass by accident. It expects the same nine plates at 0.05 s and none at 0.15 s, using Assert.Empty on the tag search.

I leave the stage number theory alone. Its comment says only the listed numbers are pinned and that the mapping is not a plain range. Adding more InlineData rows would mean asserting levels for stages the test never claims. The Escape path is also left as it is, since it already documents the one-frame setup it depends on.

To show the values on the first test: today the hidden touch on "6" is followed only by a level check. With the new lines, "currentStage" starts at 0 and must still read 0 after that touch, then 5 after plate 5 is touched. In the fresh-save test, "clearStage" is 0. Plate "2" must be inactive after 1.2 s and a touch on it yields "selectLv". Plate "1" yields "charaSelect" with "currentStage" equal to 1.

Every other new call is one the file already uses in the same way: StageSelectScene.Build, PlayerPrefs.SetInt and GetInt, GameObject.Find, PlayerLoop.Run, Host.Touch, Host.Release, Host.RunUntilLevel and GameObject.FindGameObjectsWithTag. The only new call is xUnit's own Assert.Empty. No existing assertion is loosened or removed, and the new comments follow the style of the existing ones.

@@ -12,16 +12,49 @@
         PlayerPrefs.SetInt("clearStage", 4);
         // Taken before the run: once inactive, it can no longer be found by name.
         GameObject beyond = GameObject.Find("6");
+        PlayerPrefs.SetInt("currentStage", 0);
         PlayerLoop.Run(1.2f);
         Assert.False(beyond.active);
 
         Host.Touch(beyond);
         // A hidden plate does not react, so the level stays "selectLv".
         Assert.Equal("selectLv", Host.RunUntilLevel(1));
+        // Nor does it record itself as the chosen stage.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentStage"));
         Host.Release();
         Host.Touch(GameObject.Find("5"));
         Assert.Equal("charaSelect", Host.RunUntilLevel(1));
         Assert.Equal(5, PlayerPrefs.GetInt("currentStage"));
+    }
+
+    [Fact]
+    public void AClearedPlateCanBePlayedAgain()
+    {
+        // The plate of the last cleared stage stays reachable and loads its stage like the next one.
+        StageSelectScene.Build("selectLv", 4, 5, 6);
+        PlayerPrefs.SetInt("clearStage", 4);
+        PlayerLoop.Run(1.2f);
+        Host.Touch(GameObject.Find("4"));
+        Assert.Equal("charaSelect", Host.RunUntilLevel(1));
+        Assert.Equal(4, PlayerPrefs.GetInt("currentStage"));
+    }
+
+    [Fact]
+    public void WithNothingClearedOnlyTheFirstPlateIsPlayable()
+    {
+        StageSelectScene.Build("selectLv", 1, 2);
+        PlayerPrefs.SetInt("clearStage", 0);
+        // Taken before the run: once inactive, it can no longer be found by name.
+        GameObject second = GameObject.Find("2");
+        PlayerLoop.Run(1.2f);
+        Assert.False(second.active);
+
+        Host.Touch(second);
+        Assert.Equal("selectLv", Host.RunUntilLevel(1));
+        Host.Release();
+        Host.Touch(GameObject.Find("1"));
+        Assert.Equal("charaSelect", Host.RunUntilLevel(1));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentStage"));
     }
 
     /// <summary>
@@ -52,11 +85,18 @@
         StageSelectScene.Build("selectLv2");
         // With 40 cleared, the buttons for pages 2 and 3 show and those for pages 4 and 6 do not.
         PlayerPrefs.SetInt("clearStage", 40);
+        // Taken before the run, as with hidden plates, so it can still be touched once hidden.
+        GameObject hiddenPage = GameObject.Find("GUI_lv4");
         PlayerLoop.Run(1.2f);
         Assert.NotNull(GameObject.Find("GUI_lv2"));
         Assert.NotNull(GameObject.Find("GUI_lv3"));
         Assert.Null(GameObject.Find("GUI_lv4"));
         Assert.Null(GameObject.Find("GUI_lv6"));
+        Assert.False(hiddenPage.active);
+        // A hidden page button does not react, so the level stays "selectLv2".
+        Host.Touch(hiddenPage);
+        Assert.Equal("selectLv2", Host.RunUntilLevel(1));
+        Host.Release();
         Host.Touch(GameObject.Find("GUI_lv3"));
         Assert.Equal("selectLv3", Host.RunUntilLevel(1));
 
@@ -85,4 +125,17 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(new[] { "Key_an", "Key_jiyuuwo" }, System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("BileIn"), g => g.name));
     }
+
+    [Fact]
+    public void NoKeywordPlateIsLeftWhenNoKeyIsFound()
+    {
+        StageSelectScene.Build("selectLv");
+        PlayerPrefs.SetInt("keyAn", 0);
+        PlayerPrefs.SetInt("keyJiyuuwo", 0);
+        // The nine plates still come up first; by 0.15 s every one of them is gone.
+        PlayerLoop.Run(0.05f);
+        Assert.Equal(9, GameObject.FindGameObjectsWithTag("BileIn").Length);
+        PlayerLoop.Run(0.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BileIn"));
+    }
 }
